When the grouped workload checkbox lists are rebuilt, for example after switching compatibility mode, everything the user had set up in them is lost. Every ticked workload comes back unticked, and groups the user had opened or closed return to their default state. Someone who has put together a custom run has to do it again. A rebuild should keep the ticks of workloads that are still offered and still enabled, and keep each remaining test group open or closed as it was. The run buttons must match the selection that results.

CreateWorkloadLists is written as a pure rebuild. It detaches the click handler from the old boxes, clears both columns through RemoveExpanders, builds new groups, applies the enabling rules and calls the handler with two nulls. Nothing at its start looks at which boxes are ticked before they are thrown away, and nothing at its end puts a tick back. The controls themselves are the only place that knows the user's choices, so clearing the columns also clears the choices.

The effect is easiest to see with the compatability argument. Say the user works in the normal lists, ticks a box captioned "Video Chat" and opens its group, and then the lists are rebuilt with compatability set to true. Today the new "Video Chat" box is a fresh CheckBox, which WPF starts unchecked, and its Expander has whatever open state its style gives it. The final handler call then sees an empty selection, so the run buttons presumably go dark as well.

What I want is a short-lived record of the old state, taken first and applied late. CreateWorkloadLists calls CaptureListState before anything is detached or cleared, and RestoreListState after the enabling rules have run. The record is a local variable, not a field. The main window keeps one selector object for its whole life, and a stored record could go stale or be applied to another grid. A local one lives exactly as long as the rebuild that needs it.

For the ticks, the caption is the right key. The old and new boxes are different objects, so references are useless, and the class already compares boxes by their caption text. It also suits workloads that appear in more than one group: if "Video Chat" is ticked and the new lists hold it twice, both boxes come back ticked, so copies of the same workload agree. The captions go into a HashSet, which also folds duplicates on the way in.

The groups need a different key. The obvious candidate is the Expander header, but it is produced by GetHeader(type, compatability), so its text may depend on the mode, and switching the mode is the very case I care about. The test type itself is stable, so CreateWorkloadGroup puts it in the Tag of each Expander. The same type then finds its group again whatever the header says. It still has to be checked that the FMExpander style does not use Tag for something of its own.

I record the open state as a boolean per type instead of keeping a set of open groups. If the style happens to open groups by default, a set of open groups could not tell "the user closed this" from "this group was not there before". With the dictionary, a recorded false closes the group again, a recorded true opens it, and a type with no entry is left to its default. The last case matters when compatibility mode adds groups that the normal lists do not have.

The position of the restore step is the part that must not drift. It has to come after EnableApplicationWorkloads, because only then does IsEnabled on a new box say whether the workload may be picked. It has to come before handler(null, null), because that call brings the run buttons in line with the selection. If it ran after the handler, the boxes could be ticked while the buttons stayed off.

RestoreListState ticks a box only when it is enabled. Suppose "Video Chat" and "Spreadsheet" were both ticked, and the rules now disable "Spreadsheet" because its application is gone. Under the present code both end up unticked. With the new code "Video Chat" is ticked again and "Spreadsheet" stays unticked, so a workload that cannot run does not slip back into the selection. The step never writes IsEnabled, so the enabling rules keep the last word on that.

IsEnabled in WPF also reads false when a parent element is disabled. If somebody rebuilds the lists while the whole grid is disabled, no tick is restored, which is no worse than the present behaviour. I could read the local value of the property to get around this, but that makes the condition harder to follow for a case that probably does not arise. The plain check is enough.

A workload that the new lists do not offer is simply dropped. Going from compatibility mode to the normal lists can remove groups, and a caption with no matching box has nowhere to go. I considered remembering such captions so that they return when the mode is switched back, but then a choice the user has not seen for a while could reappear and join a run. Dropping it keeps the selection equal to what is on screen.

Both new steps have to walk from the grid through its StackPanel columns to the Expanders and their boxes, and removeCheckBoxHandlers already spells out that walk in five nested levels. Writing it twice more would be poor. I therefore put the walk into GetWorkloadGroups and GetGroupCheckBoxes and let removeCheckBoxHandlers use them too, since it runs on the same grid in the same rebuild. It still detaches the handler from every direct checkbox child of every group. Both helpers are lazy, which is safe here because none of the loops adds or removes children.

Setting IsChecked from code does not raise Click, so restoring ten boxes does not run the handler ten times. It runs once, at the end, as it does now. The very first build needs no special case either: with empty columns the walk yields nothing, the record is empty, and the restore step changes no box and no group. Boxes in the indeterminate state are not captured, because the test is IsChecked == true.

For callers, the signature of CreateWorkloadLists stays as it is, and so does the requirement that the handler accepts nulls. The visible difference is that a rebuild no longer doubles as a reset. Any caller that relies on a rebuild to empty the selection would have to clear the boxes itself, so the call sites should be checked for that. The same goes for callers that apply further requirements after the rebuild: if those untick a restored box, the run buttons probably need another refresh.

A test should build the lists on a grid with two columns, tick one workload and open its group, rebuild in the other mode, and expect the same caption ticked and the same type open. Further cases should cover a workload that the rules disable in between, which must come back unticked, a group closed by the user, which must stay closed, and a caption that sits in two groups. One more should have the handler record the ticked captions when it is called with nulls, because that pins the order of restore and handler.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the WPF checkbox lists used to pick benchmark workloads, and sets which
  * boxes are enabled, checked or visible from the license edition, detected installed applications
- * and user settings. CreateWorkloadLists is the main path: it clears the old groups, collects test
- * types with their workload sets, builds one Expander of checkboxes per type, applies the enabling
- * rules and finally calls the click handler so the run buttons match the selection. Most grid
+ * and user settings. CreateWorkloadLists is the main path: it notes what the user had picked, clears
+ * the old groups, collects test types with their workload sets, builds one Expander of checkboxes
+ * per type, applies the enabling rules, puts the picks back and finally calls the click handler so
+ * the run buttons match the selection. Most grid
  * methods walk the same shape, Grid → StackPanel → Expander → StackPanel → CheckBox, and match
  * boxes purely by their caption text. The class also keeps the chosen OpenCL 1.1 and 1.2 devices,
  * bound to combo boxes and settings, and hands them to a BenchmarkPlanner. init must run before
@@ -54,6 +55,16 @@
 
         private BindingList<OpenCLItem> OpenCL11ListDev = new BindingList<OpenCLItem>();
         private BindingList<OpenCLItem> OpenCL12ListDev = new BindingList<OpenCLItem>();
+
+        /// <summary>
+        /// What the user had set up in the grouped lists before a rebuild: the captions of the
+        /// checked boxes, and for each test type whether its group was open.
+        /// </summary>
+        private class WorkloadListState
+        {
+            public readonly HashSet<string> CheckedCaptions = new HashSet<string>();
+            public readonly Dictionary<BenchmarkTestType, bool> GroupExpanded = new Dictionary<BenchmarkTestType, bool>();
+        }
 
         /// <summary>
         /// The lists stay empty here; they are filled by init, so combo boxes set up before init
@@ -390,25 +401,82 @@
         /// </summary>
         private void removeCheckBoxHandlers(Grid grid, RoutedEventHandler handler)
         {
+			foreach (var exp in GetWorkloadGroups(grid))
+			{
+				foreach (var cb in GetGroupCheckBoxes(exp))
+				{
+					cb.Click -= handler;
+				}
+			}
+        }
+
+		// All workload groups in the columns of the grid, column by column
+		private static IEnumerable<Expander> GetWorkloadGroups(Grid grid)
+		{
 			foreach (StackPanel sp in grid.Children)
 			{
-				foreach (UIElement element in sp.Children)
-				{
-					if (element is Expander)
+				foreach (var exp in sp.Children.OfType<Expander>())
+				{
+					yield return exp;
+				}
+			}
+		}
+
+		// The checkboxes directly inside one workload group
+		private static IEnumerable<CheckBox> GetGroupCheckBoxes(Expander group)
+		{
+			var stack = group.Content as StackPanel;
+			return stack.Children.OfType<CheckBox>();
+		}
+
+		/// <summary>
+		/// Records the checked captions and the open state of each group. Must run before the
+		/// columns are cleared, because the controls are the only place that holds this state.
+		/// </summary>
+		private WorkloadListState CaptureListState(Grid grid)
+		{
+			var state = new WorkloadListState();
+			foreach (var exp in GetWorkloadGroups(grid))
+			{
+				if (exp.Tag is BenchmarkTestType)
+				{
+					state.GroupExpanded[(BenchmarkTestType)exp.Tag] = exp.IsExpanded;
+				}
+
+				foreach (var cb in GetGroupCheckBoxes(exp))
+				{
+					if (cb.IsChecked == true)
 					{
-						Expander exp = element as Expander;
-						StackPanel sepan = exp.Content as StackPanel;
-						foreach (UIElement content in sepan.Children)
-						{
-							if (content is CheckBox)
-							{
-								(content as CheckBox).Click -= handler;
-							}
-						}
+						state.CheckedCaptions.Add(cb.Content as string);
 					}
 				}
 			}
-        }
+			return state;
+		}
+
+		/// <summary>
+		/// Applies a recorded state to freshly built groups. Disabled boxes stay unchecked, and
+		/// groups that were not there before keep their default open state.
+		/// </summary>
+		private void RestoreListState(Grid grid, WorkloadListState state)
+		{
+			foreach (var exp in GetWorkloadGroups(grid))
+			{
+				bool wasExpanded;
+				if (exp.Tag is BenchmarkTestType && state.GroupExpanded.TryGetValue((BenchmarkTestType)exp.Tag, out wasExpanded))
+				{
+					exp.IsExpanded = wasExpanded;
+				}
+
+				foreach (var cb in GetGroupCheckBoxes(exp))
+				{
+					if (cb.IsEnabled && state.CheckedCaptions.Contains(cb.Content as string))
+					{
+						cb.IsChecked = true;
+					}
+				}
+			}
+		}
 
         /// <summary>
         /// Copies the clicked box's IsChecked to every other box with the same caption, so a
@@ -489,10 +557,14 @@
 		/// <summary>
 		/// Order matters: handlers are detached and both columns cleared before the new groups are
 		/// built, rules are applied only once the boxes exist, and the handler runs last. The
-		/// handler must accept null sender and arguments because of the final call.
+		/// handler must accept null sender and arguments because of the final call. Checked
+		/// workloads and open groups are carried over from the old lists where they still exist.
 		/// </summary>
 		public void CreateWorkloadLists(Grid grid, RoutedEventHandler handler, StackPanel stack0, StackPanel stack1, bool compatability, StackPanel storageSelection = null)
 		{
+			// Remember the user's choices before the old controls are dropped
+			var previousState = CaptureListState(grid);
+
 			removeCheckBoxHandlers(grid, handler);
 			// Clears both columns, dropping the old expanders and their checkboxes.
 			RemoveExpanders(grid, stack0);
@@ -540,6 +612,9 @@
 			// start enabled.
 			mainWindow.applicationWorkloadSelector.EnableApplicationWorkloads(mainWindow, mainWindow.m_Controller.LicenseManager.Edition);
 
+			// Only after the rules above, so that a disabled workload is not checked again
+			RestoreListState(grid, previousState);
+
 			// make sure run buttons are enabled or disabled based on if any of the checkbox are check
 			handler(null, null);
 		}
@@ -555,6 +630,8 @@
 			expander.Style = Utils.GetStyle("FMExpander");
 
             expander.Header = GetHeader(type, compatability);
+            // Identifies the group across rebuilds, the header text depends on the mode
+            expander.Tag = type;
             expander.Margin = new Thickness(5, 5, 5, 5);
 
 			// Scroll container if strangely mouse over expander when expanded..
